The invoice download query gives no account of volumes it leaves out. A volume can be dropped because its type is not available to the company, because it repeats one already on the card, or because its type fits neither supported group, and in every case nothing is recorded. Failed sends and server error replies appear only in a message box. Support needs the log to show which dates were queried, how the query ended, and how many returned volumes were kept or dropped and why. The resulting list and the messages users see must stay as they are.

The filter in ParseMsg has several ways to lose a volume, and none of them leaves a trace. An InvType missing from availableType sets isSkipped and breaks out of the cell loop. A volume that gets through that check is added only if it is a normal type that does not repeat model_Fpjzfp, or a lockable type that does not repeat model_PT. If neither condition holds, the chain simply ends. When someone asks why an expected volume is absent, the result looks the same whichever rule removed it, and the same again if the server never sent it.

The two failure paths have a similar gap. A nonzero res from HttpsSender.SendMsg shows outMsg in a message box, and a reply code other than "0000" shows the code with the Mess text. Once the user closes the box, the information is gone. The dates matter too: a narrow range can probably shorten the list by itself, so a log that leaves them out would still leave one ordinary explanation open.

I want the log to answer the question in two steps. One summary line per successful reply says how many FPLB elements came back, how many were kept, and how many fell to each of the three reasons. A separate line for each dropped volume gives the detail. Counters declared before the loop do this cheaply. The obvious shortcut is to log only ListModel.Count, but a count of zero cannot tell an empty reply from one that was filtered away entirely, and that distinction is the whole point.

Dumping the full reply to the log is another option, but I prefer not to. It would show what the server sent and still leave the reader to replay the filter by hand, including the comparison with the card's volumes, which the reply does not contain. Recording the decision where it is made is shorter and more direct.

The repeat case needs some care, because the existing chain mixes the type test with the repeat test in each condition. I leave both conditions alone and classify only what falls past them. If such a volume is normal or lockable, the type test of at least one branch passed, so the rest of that condition must have failed: the card's volume was not null and CheckRepeat returned true. That makes "repeated" an exact label. Whatever remains is neither normal nor lockable, and it goes in at warning level because the type was listed as available and still has no place in the filter. The type helpers are called a second time on this path; I assume they are plain tests on the code, which is worth a quick check.

Take an availableType of {0, 2} and a reply holding one volume of type 11 and one of type 0 that repeats the card's kind-0 volume, with type 0 counting as normal and not lockable. Under the present lines ListModel comes back empty and nothing is written. Under the new lines ListModel is still empty, but the log has a line for the unavailable type 11, a line with the TypeCode, HeadCode and Number of the repeated volume, and a summary of 2 returned, 0 kept, 1 unavailable, 1 repeated and 0 unsupported. The summary also prints the available types, so a wrongly missing type can be spotted at once.

For the error reply, suppose the code is "9999" and there is no Mess node. The user sees "9999服务器错误！" today and sees exactly that afterwards. The new lines work out the Mess text once, with the same fallback to an empty string, and use it for both the log and the box. The log entry is written before the box opens, so it exists even if the user leaves the box standing.

The unavailable-type line carries only the InvType. The loop breaks as soon as it reads that cell, so the other fields may not have been filled in yet, and printing their defaults would mislead. For the other two drops the cells have all been read, so a small private helper can describe the volume in one consistent form.

One limit remains: a cell that cannot be converted still throws out of the loop before the summary is reached, so that query gets the send line but no summary. Handling malformed replies would change behaviour, and I leave it out. Whether informational entries reach the log file depends on the log4net configuration, which still has to be checked. The controller creates this form with no arguments and reads reqInvList, and neither is touched.

A test should pin down that the returned count always equals the kept count plus the three drop counts, and that the list has the same contents and order as before. It should use one volume per outcome, plus an empty Body, which must give a summary of all zeros. A failed send should produce both the line with the result and dates and an error line holding outMsg, with the box text unchanged.

@@ -329,6 +329,12 @@
 
                 XmlNode Body_Node = xmlDoc.SelectSingleNode("Response/Body");
                 XmlNodeList nl_body_node = Body_Node.ChildNodes;
+                // Counted for the summary log line. Every returned volume is either kept or
+                // counted under exactly one of the three drop reasons.
+                int returnedCount = 0;
+                int unavailableCount = 0;
+                int repeatedCount = 0;
+                int unsupportedCount = 0;
                 // Every Body child is cast to XmlElement, so a text or comment node there throws
                 // InvalidCastException. Only FPLB elements become volumes.
                 foreach (XmlNode xn2 in nl_body_node)
@@ -336,6 +342,7 @@
                     XmlElement xe2 = (XmlElement)xn2;
                     if (xe2.Name.Equals("FPLB"))//inv
                     {
+                        returnedCount++;
                         bool isSkipped = false;
                         InvVolumeApp model = new InvVolumeApp();
                         XmlNodeList nl_cells = xe2.ChildNodes;//获得xe2节点的所有子节点 可能是InvType、TypeCode、Number、HeadCode、Date
@@ -350,6 +357,9 @@
                                 int invType = Convert.ToByte(xn3.InnerText);
                                 if (-1 == availableType.IndexOf(invType))
                                 {
+                                    // Only InvType is logged, the other cells may not be read yet.
+                                    unavailableCount++;
+                                    Log.Info(string.Format("发票下载查询：跳过发票卷，发票类型不可用。InvType={0}", invType));
                                     isSkipped = true;
                                     break;
                                 }
@@ -399,17 +409,43 @@
                             {
                                 ListModel.Add(model);
                             }
+                            else if (InvoiceHelper.IsNormalInvType(model.InvType)
+                                || InvoiceHelper.IsLockableInvType(model.InvType))
+                            {
+                                // The type is supported, so only the repeat check can have failed.
+                                repeatedCount++;
+                                Log.Info("发票下载查询：跳过发票卷，与金税卡中的发票卷重复。" + DescribeVolume(model));
+                            }
+                            else
+                            {
+                                unsupportedCount++;
+                                Log.Warn("发票下载查询：跳过发票卷，发票类型不支持。" + DescribeVolume(model));
+                            }
                         }
                     }
                 }
 
+                Log.Info(string.Format("发票下载查询：返回{0}卷，保留{1}卷，类型不可用{2}卷，重复{3}卷，类型不支持{4}卷，可用类型=[{5}]",
+                    returnedCount, ListModel.Count, unavailableCount, repeatedCount, unsupportedCount,
+                    string.Join(",", availableType.ConvertAll(t => t.ToString()).ToArray())));
                 return ListModel;
             }
             else
             {
-                MessageManager.ShowMsgBox(code.InnerText + "服务器错误！" + (desc == null ? string.Empty : desc.InnerText));
+                string messText = desc == null ? string.Empty : desc.InnerText;
+                Log.Error(string.Format("发票下载查询：服务器返回错误。Code={0}, Mess={1}", code.InnerText, messText));
+                MessageManager.ShowMsgBox(code.InnerText + "服务器错误！" + messText);
                 return ListModel;
             }
+        }
+
+        /// <summary>
+        /// Describes one fully read volume for the log lines of ParseMsg.
+        /// </summary>
+        private string DescribeVolume(InvVolumeApp model)
+        {
+            return string.Format("InvType={0}, TypeCode={1}, HeadCode={2}, Number={3}",
+                model.InvType, model.TypeCode, model.HeadCode, model.Number);
         }
 
         /// <summary>
@@ -498,9 +534,16 @@
             // A nonzero result means failure, and outMsg is then shown as the error text. On 0,
             // outMsg holds the response XML.
             res = HttpsSender.SendMsg("INVQUERY", inputMsg, ref outMsg);
+            // The dates are logged with the result, because a narrow range can also explain a
+            // short list.
+            Log.Info(string.Format("发票下载查询：INVQUERY返回{0}，开始日期={1}，结束日期={2}",
+                res,
+                this.Cbtn_starttime.Checked ? this.Dtp_start.Value.ToString("yyyyMMdd") : "不限",
+                this.Cbtn_endtime.Checked ? this.Dtp_end.Value.ToString("yyyyMMdd") : "不限"));
 
             if (res != 0)
             {
+                Log.Error("发票下载查询：发送失败。" + outMsg);
                 MessageManager.ShowMsgBox(outMsg);
             }
             else
